Several controller tests put only the device under test in the project, or check only that device afterwards. A controller that reacted to the right trigger but changed the wrong node as well would still pass. Traps, link traps, finished backups, started commands and LLDP announcements should be exercised with another device or link present, and the tests should fail if the reaction spills over to it. Also cover a trap from an address no node has, and two devices whose backups are each judged against their own baseline. All existing checks must stay.

The weakness I see is in what these tests leave in the project while a controller reacts. Each one raises a trigger and checks the device that was meant to change. When nothing else is there to be changed by mistake, the assertions cannot tell a controller that picked the right node from one that touched everything it could find.

The operation status test is the plainest case. One device gets the status "Configuration baseline is missing.", a no-op command runs on it, and the status is checked afterwards. Suppose the controller cleared the status of every node in the project whenever a command started. That one device would look exactly the same, and the present assertion would pass. With a second device at 10.0.0.2 carrying the status "Left alone", the same faulty controller would wipe that text and the new assertion would fail.

The trap test has a similar gap. It does add a second node when the address is shared, but then both nodes carry the sender's address, so that node says nothing about a device with a different one. I add a reachable device at 10.0.0.2 in both cases and require that it is still Accessible after the trap from 10.0.0.1. The existing comparison with the expected state stays as it is.

A trap from an address no node has deserves its own test. With nodes at 10.0.0.1 and 10.0.0.2, a link-down trap from 10.0.0.3 should leave both Accessible. I expect the controller already behaves this way, because a sender that matches nothing gives it no node to mark, but that should be confirmed by running the test against it.

The link test needs a second link more than it needs a second device. The trap arrives with interface index 4097 and has to resolve to the connection on the second port of the left device. If that is the only connection whose state is asserted, a controller that set every connection of the sender would pass. I therefore link port 3 of the same device to a further device and give that connection the same starting state.

Take the case where the connection goes from up to down. Today the check is that the trap's connection ends down. Under the new lines the connection on port 3 also starts up and must still be up afterwards, so a controller that took down both would fail. In the opposite direction both start down, and only the one the trap names may come up.

For the device at the far end of that second link, I also require that its reachability and operation status survive. The comment beside the existing assertion says a link that comes up sends reachability back to Unknown, and that is about the sender. A neighbour on another port is probably no part of that, but this is the assertion I would look at first if the link test failed.

The baseline comparison has a subtler gap, because the recording alarm stub drops the node it is handed. It keeps a single string, so "difference" is recorded in the same way whether the alarm was posted for the right device or for another. Adding a second device would not be enough on its own, so the stub has to remember which nodes it was called for.

I record the node in both post methods, including when the missing flag is false. In that call the last alarm stays what it was, and that must not change, since a null last value is how a test can see that nothing was reported. A call about the wrong device is still a mistake even when it reports nothing wrong, so leaving it out of the list would hide part of what I want to catch.

In the existing comparison test the extra device gets a stored backup and a baseline of its own, with the configuration "hostname sw9". That makes it a candidate a careless controller could really compare. Afterwards every recorded node has to be the device that was backed up. The check on the last alarm ahead of it already guarantees that something was posted, so the check over the recorded nodes cannot pass on an empty list.

I also want a test where both devices are backed up in turn, because a bystander cannot show that the right baseline is chosen for each. The first device has a baseline of "hostname sw1" and the second one of "hostname sw2". Backing up both with "hostname sw1" should give "same" for the first and "difference" for the second. If the controller used the first device's baseline for both, the second result would be "same"; if it used the second's for both, the first would be "difference". The final statuses are checked per device too, so the second comparison must not overwrite what the first one left.

For the LLDP announcement, the extra device goes into the project ahead of the announced one. The existing assertions then do the work: they already require a single connection whose target is the announced device, and a controller that simply took the first device would now fail them. I do not assert anything about the ports of the extra device there, since the single connection of this computer already settles where it is linked.

I considered repeating the reachability and status assertions in each test. A small helper that puts a device in a known state and later checks it keeps the two halves together and gives every test the same starting point. It sets the reachability to Accessible and the status to its own text, because a bystander left at defaults could be reset by a controller without anyone noticing. I keep it out of the shared constructor, as tests that count devices or connections should not have one appear unasked.

The remaining risk is that these tests describe behaviour the controllers should have, which I infer from the existing assertions. Nothing outside the tests changes, and the existing assertions stay in place with their values. If one of the new checks fails, it points to a controller reaching past its trigger, and the answer should be sought there before the check is relaxed.

@@ -141,11 +141,28 @@
             if (addressIsShared)
                 Device("10.0.0.9").IPAddress = device.IPAddress;
             device.SNMPReachable = AccessibilityState.Accessible;
+            var bystander = new Bystander(Device("10.0.0.2"));
             Started(new SnmpTrapController(m_globalState, m_trapHost, m_ui), c => c.Start());
 
             m_trapHost.Raise(IPAddress.Parse("10.0.0.1"), new Oid(LinkDown), new VbCollection());
 
             Assert.Equal(expected, device.SNMPReachable);
+            bystander.AssertUntouched();
+        }
+
+        [Fact]
+        public void Trap_from_an_address_no_node_has_marks_none()
+        {
+            var bystanders = new[]
+            {
+                new Bystander(Device("10.0.0.1")),
+                new Bystander(Device("10.0.0.2"))
+            };
+            Started(new SnmpTrapController(m_globalState, m_trapHost, m_ui), c => c.Start());
+
+            m_trapHost.Raise(IPAddress.Parse("10.0.0.3"), new Oid(LinkDown), new VbCollection());
+
+            Assert.All(bystanders, b => b.AssertUntouched());
         }
 
         [Theory]
@@ -160,6 +177,12 @@
             m_kit.Link(left, 2, right, 1);
             var connection = left.Ports[1].PortConnection;
             connection.Up = upBefore;
+            // A second link of the same device, on port 3, starts in the same state; the trap does
+            // not name its port, so it must keep that state.
+            var bystander = new Bystander(Device("10.0.0.3", "00:11:B4:03:00:00"));
+            m_kit.Link(left, 3, bystander.Node, 1);
+            var otherConnection = left.Ports[2].PortConnection;
+            otherConnection.Up = upBefore;
             left.SNMPReachable = AccessibilityState.Accessible;
             var monitor = new LinkMonitor(m_trapHost, s_log, m_ui, m_globalState);
             using (var commands = new CommandKit(m_kit, m_ui))
@@ -172,6 +195,8 @@
             }
 
             Assert.Equal(upAfter, connection.Up);
+            Assert.Equal(upBefore, otherConnection.Up);
+            bystander.AssertUntouched();
             // A link that comes up says nothing yet about SNMP, so reachability goes back to Unknown.
             Assert.Equal(upAfter ? AccessibilityState.Unknown : AccessibilityState.Accessible, left.SNMPReachable);
         }
@@ -278,6 +303,10 @@
             using (var commands = new CommandKit(m_kit, m_ui))
             {
                 var device = Device("10.0.0.1", "00:11:B4:01:00:00");
+                // The bystander has a stored backup and a baseline of its own, so it could be
+                // compared too if the controller did not keep to the device that was backed up.
+                var bystander = new Bystander(Device("10.0.0.2", "00:11:B4:02:00:00"));
+                bystander.Node.Baseline.BackupBaseline = commands.Backup(bystander.Node, "hostname sw9").Label;
                 // Stores a first backup directly through the backup service; in the stored rows
                 // its label becomes the device's baseline.
                 var stored = commands.Backup(device, "hostname sw1");
@@ -293,6 +322,37 @@
 
                 Assert.Equal(status, device.OperationStatus);
                 Assert.Equal(alarm, alarms.Last);
+                // Every post counts here, also one that only says no baseline is missing.
+                Assert.All(alarms.Nodes, n => Assert.Same(device, n));
+                bystander.AssertUntouched();
+            }
+        }
+
+        [Fact]
+        public void Each_backup_is_compared_with_the_baseline_of_its_own_device()
+        {
+            using (var commands = new CommandKit(m_kit, m_ui))
+            {
+                var first = Device("10.0.0.1", "00:11:B4:01:00:00");
+                var second = Device("10.0.0.2", "00:11:B4:02:00:00");
+                first.Baseline.BackupBaseline = commands.Backup(first, "hostname sw1").Label;
+                second.Baseline.BackupBaseline = commands.Backup(second, "hostname sw2").Label;
+                var alarms = new RecordingAlarms();
+                Started(new BaselineController(m_globalState, m_ui, commands.Service, alarms, commands.Runner, new DeviceReferenceFactory()), c => c.Start());
+
+                // Both devices now run the same configuration, which only the first one's baseline
+                // matches, so using one baseline for both would get one of the two wrong.
+                commands.RunBackupCommand(first, "hostname sw1");
+                Assert.Equal("same", alarms.Last);
+                Assert.Same(first, alarms.Nodes.Last());
+
+                commands.RunBackupCommand(second, "hostname sw1");
+                Assert.Equal("difference", alarms.Last);
+                Assert.Same(second, alarms.Nodes.Last());
+
+                // The second comparison leaves the outcome of the first one standing.
+                Assert.Equal("Backup complete", first.OperationStatus);
+                Assert.Equal("Configuration baseline difference detected.", second.OperationStatus);
             }
         }
 
@@ -325,6 +385,7 @@
             {
                 var device = Device("10.0.0.1", "00:11:B4:01:00:00");
                 device.OperationStatus = "Configuration baseline is missing.";
+                var bystander = new Bystander(Device("10.0.0.2", "00:11:B4:02:00:00"));
                 Started(new OperationStatusController(commands.Runner), c => c.Start());
 
                 commands.Runner.RunCommand(device, new NoOpCommand()).Wait();
@@ -332,6 +393,8 @@
                 // Starting even a no-op command makes the controller clear the status to an empty
                 // string.
                 Assert.Equal("", device.OperationStatus);
+                // The command ran on another node, so this status still stands.
+                bystander.AssertUntouched();
             }
         }
 
@@ -339,6 +402,9 @@
         public void Lldp_announcement_links_this_computer_to_the_announced_port_only()
         {
             var pc = m_kit.AddPc();
+            // Added ahead of the announced device, so the announced chassis ID has to decide which
+            // device is linked; taking the first one would give the wrong target below.
+            Device("10.0.0.2", "00:11:B4:02:00:00");
             var device = Device("10.0.0.1", "00:11:B4:01:00:00");
             var lldp = new LldpListener();
             Started(new SelfLinkController(m_globalState, lldp, m_ui, s_log, new DorroZaConnectionFactory()), c => c.Start());
@@ -574,20 +640,62 @@
         }
 
         /// <summary>
-        /// Keeps the last baseline alarm posted: "difference", "missing" or "same".
+        /// A device that the trigger under test does not concern. It is put in a state a controller
+        /// could visibly change, reachable and with a status of its own, and must still be in that
+        /// state once the controller has reacted.
+        /// </summary>
+        private sealed class Bystander
+        {
+            /// <summary>
+            /// A text no controller or command writes, so any change to the status shows.
+            /// </summary>
+            private const string Status = "Left alone";
+
+            public Bystander(IVendorDeviceNode node)
+            {
+                Node = node;
+                node.SNMPReachable = AccessibilityState.Accessible;
+                node.OperationStatus = Status;
+            }
+
+            public IVendorDeviceNode Node { get; }
+
+            public void AssertUntouched()
+            {
+                Assert.Equal(AccessibilityState.Accessible, Node.SNMPReachable);
+                Assert.Equal(Status, Node.OperationStatus);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last baseline alarm posted, "difference", "missing" or "same", and the node of
+        /// every post.
         /// </summary>
         private sealed class RecordingAlarms : IAlarmService
         {
             public string Last { get; private set; }
             /// <summary>
-            /// A false flag leaves Last unchanged, so only a missing baseline writes "missing".
-            /// </summary>
-            public void PostMissingConfigurationBaseline(IKnownDeviceNode node, bool baselineIsMissing) => Last = baselineIsMissing ? "missing" : Last;
+            /// The nodes posted for, in order, whatever the flag said.
+            /// </summary>
+            public List<IKnownDeviceNode> Nodes { get; } = new List<IKnownDeviceNode>();
+            /// <summary>
+            /// A false flag leaves Last unchanged, so only a missing baseline writes "missing"; the
+            /// node is recorded either way.
+            /// </summary>
+            public void PostMissingConfigurationBaseline(IKnownDeviceNode node, bool baselineIsMissing)
+            {
+                Nodes.Add(node);
+                Last = baselineIsMissing ? "missing" : Last;
+            }
             /// <summary>
             /// Both outcomes write, so a matching backup shows as "same"; Last stays null until one
             /// of these two is posted.
             /// </summary>
-            public void PostConfigurationBaselineDifference(IKnownDeviceNode node, bool hasBaselineDifference) => Last = hasBaselineDifference ? "difference" : "same";
+            public void PostConfigurationBaselineDifference(IKnownDeviceNode node, bool hasBaselineDifference)
+            {
+                Nodes.Add(node);
+                Last = hasBaselineDifference ? "difference" : "same";
+            }
             public event Action Reloaded;
             public event Action<IAlarm, AlarmStatus> AlarmAdded;
             public event Action<IAlarm> AlarmRemoved;
